Several groups of texts here are numbered or come in fixed variants: Range0 through Range4, the six Receiver channel texts (Main or Other, crossed with Idle, Run or Trigger), and the short and long reference carrier frequency labels. Today a caller must know the exact method name for each variant. Code that holds the range number, channel or state as a value has to write its own switch. Callers should be able to pass that value directly, as a number for the range, a flag and a state for the channel, and a flag for the long label. They should get the same text the per-key method returns. A value with no matching entry should be rejected rather than quietly mapped elsewhere.

Every method in this partial class does the same two things. It passes a fixed key literal and the shared resourceCulture to ResourceManager.GetString, then runs the result through ReplaceEscapedNewLinesWithRealNewLines. That gives one method per key, and for most keys it is the right shape, because the entries are unrelated and only look alike. The comments stress this repeatedly: Range is not matched as a prefix of Range_Off, RatioRef is not an alias of RatioReference, and so on.

A few groups are different, and the comments already admit it. The note in Range0 says no method takes a number, so a caller wanting the text for range 2 must call Range2 by name. The note in ReceiverMainChannelIdle says there is one method per combination and none takes the channel or state as an argument. The note in RefCarrierFreqLong says neither frequency method takes a length option. Each of these describes a family whose members are chosen by a value: an index, a channel and state, or a short-or-long choice. Code that drives a display from such a value currently needs a five-way switch for the range or a six-way branch for the receiver, and every caller would write it again.

I want a small selector for each family that takes the value and forwards to the existing per-key method. For the range I overload the existing name, so Range(int index) sits beside the parameterless Range(). Range(0) through Range(4) call Range0 through Range4. Any other number throws ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. For the receiver I add a three-member public enum for Idle, Run and Trigger. I pair it with a method that takes a bool for the main channel and that state, and returns one of the six existing methods. For the frequency I overload RefCarrierFreq with a bool that picks RefCarrierFreqLong when true and RefCarrierFreq when false.

One alternative would be to build the key at run time, concatenating "Range" with the number and calling ResourceManager.GetString directly. I reject it. It breaks the rule the whole file keeps, that every key lives in exactly one literal, and it hides the keys from anyone searching for them. It also fails in a bad way. A negative number or 7 builds a key that does not exist, so the caller gets whatever ReplaceEscapedNewLinesWithRealNewLines makes of a null, not an error at the point of the mistake. Forwarding to the named methods keeps each lookup where it already is. Any later change to a key then reaches the selector for free.

A second alternative is the name-based accessor the program already has, GetResourceWithRealNewLines(name), which the example program calls with a free-form name and which returns null for an unknown one. That suits a console tool that echoes user input. It does not suit code that holds a typed value and expects one of a known set of texts, because a wrong value should fail loudly rather than turn into a null. The selectors stay typed, and their set of accepted values matches the entries that actually exist.

On naming, overloading Range and RefCarrierFreq is safe for existing callers. The parameterless methods stay exactly as they are, so every current call binds to them. A method group conversion such as assigning Methods.Range to a Func<string> still resolves to the parameterless form, because only that overload matches the delegate. For the receiver I use a new name, ReceiverChannel, rather than overloading one of the six, because none of them is the natural owner. The keys in this part run alphabetically from RadioFormatInfo to RefCarrPwr, and both ReceiverChannel and the enum name would sort among the Receiver keys here. So they probably do not collide with anything in the sibling partial files, but that still has to be checked when building.

The enum lives inside the static Methods class. C# allows nested types in a static class, and placing it there keeps it next to the only method that uses it. Its members are Idle, Run and Trigger, in the same order the key names use. I do not give them explicit numbers, since nothing stores or transmits them. They exist only to choose a text.

The selectors read resourceCulture exactly as the per-key methods do, because they call those methods. The point made near RadioStandardPresetsTitle still holds: if resourceCulture changes between two calls, the two texts can come from different cultures. The selectors add nothing to that and cache nothing, which keeps them consistent with the file header's claim that no method keeps state.

Edge cases for the range selector: it accepts only 0 through 4. Range1_5 and Range6_10 are not part of the family even though their names start with a digit after Range. Range(1) must return the Range1 text and never Range1_5. Range2SwitchingLevel and Range3SwitchingLevel are also separate keys that the selector does not reach, and the Range2SwitchingLevel comment remains accurate. For the receiver, the default branch of the switch throws for an enum value outside the three members, such as one made by casting an arbitrary integer. Without that branch the compiler would reject the method anyway, since not every path would return.

Take a concrete input. Today Methods.Range(2) does not compile, because the only Range takes no arguments, so the caller must write Methods.Range2(). With the selector, Methods.Range(2) returns the same string Range2() returns under the current resourceCulture. Methods.Range(5) throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 5. Likewise, today a caller with mainChannel false and the Trigger state has to branch to ReceiverOtherChannelTrigger() itself. With the new method, passing false and the Trigger state returns that same text.

Several comments become false and have to change with the code. The Range0 note saying no method takes a number now points to the selector. Range(2) returns the same text as Range2, and the old example stays in spirit. The receiver note now says the selector takes the channel and state. The RefCarrierFreqLong note now says the overload takes a bool. The file header says there is one public static method per key. That is still true of the per-key methods, but it should also mention that three families have selectors that forward and do no lookup of their own.

Tests should pin the equivalences rather than any particular English text, so they stay valid under other cultures. For each n from 0 to 4, Range(n) should equal the corresponding RangeN(). Range(-1) and Range(5) should throw ArgumentOutOfRangeException. All six combinations of the receiver selector should equal the matching per-key method, with an undefined enum value throwing. RefCarrierFreq(true) should equal RefCarrierFreqLong(), and RefCarrierFreq(false) should equal RefCarrierFreq(). The existing style, as in the ClearWrite test, compares against a literal. These new cases are better written as comparisons between two calls.

Nothing else in the file changes. No key literal is touched, no existing method changes its body, and the lookup-then-convert order stays as written in every per-key method. Callers that use the per-key methods or the name-based accessor see exactly what they see today.

@@ -5,6 +5,9 @@
  * ReplaceEscapedNewLinesWithRealNewLines and returns that result. No method keeps state or caches
  * anything, so every call repeats the lookup and the conversion and uses whatever resourceCulture
  * holds at that moment. The calls are independent of one another and may be made in any order.
+ * Three families of keys (Range0 to Range4, the six Receiver channel texts, and the short and
+ * long RefCarrierFreq texts) also have a selector that takes the variant as an argument and
+ * forwards to the matching per-key method. The selectors do no lookup of their own.
  */
 namespace Agilent.SA.Application.ResourceCatalog
 {
@@ -131,9 +134,9 @@
             
             public static string Range0()
             {
-                // Range0 through Range4 each have their own method, and no method here takes a
-                // number. To get the text for range 2, for example, a caller must call Range2 by
-                // name.
+                // Range0 through Range4 each have their own method. A caller that holds the range
+                // as a number can pass it to Range(int) instead, which forwards to the matching
+                // method, so Range(2) returns the same text as Range2.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("Range0", resourceCulture));
             }
             
@@ -174,6 +177,30 @@
             public static string Range4()
             {
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("Range4", resourceCulture));
+            }
+            
+            public static string Range(int index)
+            {
+                // Picks one of the numbered entries Range0 through Range4 by value. Each case
+                // calls the matching method above, so the lookup still happens there under the
+                // current resourceCulture. Range1_5 and Range6_10 are not part of this family.
+                // Numbers outside 0 to 4 have no entry and are rejected rather than mapped to a
+                // neighbour.
+                switch (index)
+                {
+                    case 0:
+                        return Range0();
+                    case 1:
+                        return Range1();
+                    case 2:
+                        return Range2();
+                    case 3:
+                        return Range3();
+                    case 4:
+                        return Range4();
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "There is no Range text for this number.");
+                }
             }
             
             public static string Range6_10()
@@ -646,8 +673,9 @@
             public static string ReceiverMainChannelIdle()
             {
                 // The six Receiver channel methods form two groups of three, Main and Other, each
-                // with Idle, Run and Trigger. There is one method for each combination, and no
-                // method takes the channel or the state as an argument.
+                // with Idle, Run and Trigger. There is one method for each combination, and
+                // ReceiverChannel takes the channel and the state as arguments and forwards to
+                // the matching one.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("ReceiverMainChannelIdle", resourceCulture));
             }
 
@@ -674,6 +702,31 @@
             public static string ReceiverOtherChannelTrigger()
             {
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("ReceiverOtherChannelTrigger", resourceCulture));
+            }
+
+            public enum ReceiverChannelState
+            {
+                Idle,
+                Run,
+                Trigger
+            }
+
+            public static string ReceiverChannel(bool mainChannel, ReceiverChannelState state)
+            {
+                // Chooses among the six Receiver channel texts by value. A true mainChannel picks
+                // the Main group and false picks the Other group. Each case calls the matching
+                // method above, and a state outside the three members is rejected.
+                switch (state)
+                {
+                    case ReceiverChannelState.Idle:
+                        return mainChannel ? ReceiverMainChannelIdle() : ReceiverOtherChannelIdle();
+                    case ReceiverChannelState.Run:
+                        return mainChannel ? ReceiverMainChannelRun() : ReceiverOtherChannelRun();
+                    case ReceiverChannelState.Trigger:
+                        return mainChannel ? ReceiverMainChannelTrigger() : ReceiverOtherChannelTrigger();
+                    default:
+                        throw new ArgumentOutOfRangeException("state", state, "There is no Receiver channel text for this state.");
+                }
             }
 
             public static string Record()
@@ -744,9 +797,17 @@
 
             public static string RefCarrierFreqLong()
             {
-                // RefCarrierFreqLong is a separate entry from RefCarrierFreq. Neither method takes
-                // a length option, so a caller chooses a text by calling the matching method.
+                // RefCarrierFreqLong is a separate entry from RefCarrierFreq. A caller can call the
+                // matching method, or pass the choice to RefCarrierFreq(bool), which forwards here
+                // when it is true.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("RefCarrierFreqLong", resourceCulture));
+            }
+
+            public static string RefCarrierFreq(bool longText)
+            {
+                // Chooses between the RefCarrierFreq and RefCarrierFreqLong entries by value. Both
+                // branches call the existing methods, so each lookup stays with its own key.
+                return longText ? RefCarrierFreqLong() : RefCarrierFreq();
             }
 
             public static string RefCarrierPower()
